Related objects are always projected with no parent and no children, even when the caller knows both. Let callers of ProjectRelatedObjects optionally supply each related object's parent and children, so clients can place it in the hierarchy. Calls that supply neither must give today's results.

ProjectRelatedObjects turns each relationship into a result whose object comes from ProjectInstance, and the last two arguments of that call are literal nulls. Those positions are the parent id and the child ids. Whatever the caller knows about the hierarchy therefore has no way in: the method accepts an instance resolver, a reverse-identifier resolver and a metadata flag, but nothing about structure. A client following an edge gets an object that looks like a root even when it sits under something.

I want the hierarchy to arrive the way the other lookups do, as functions passed in by the caller. That keeps the projection free of I/O and fits beside resolveInstance and reverseOfResolver. Adding parent and child ids to the relationship records would push a presentation concern into a shared model. Two separate optional functions are better than one returning a pair, because a caller may know only the parent. Both go at the end of the parameter list with null defaults, so the endpoint that already calls this method still compiles and gets null for both values, as it does now.

The lookup key has to be the related instance's own ElementId, not the queried object's id. For a related object pump-1 that sits under line-1 and has the child motor-1, the present code passes null and null whatever the caller knows. With both functions supplied and metadata requested, it passes line-1 and a collection holding motor-1. With metadata off, it passes line-1 and null: child ids matter only to the metadata, so looking them up would be wasted work. The parent is looked up in both cases, since it is a field of the object itself.

A function may return null for an object with no known parent or children, which leads to the same call as today. Tests should pin down the result with neither function, the parent with metadata off, both values with metadata on, and that the child lookup is not invoked when metadata is off. The endpoint probably needs a follow-up to supply the functions before clients see the difference.

@@ -282,11 +282,19 @@
             Metadata: metadata);
     }
 
+    /// <summary>
+    /// Project relationship edges onto the objects at their other end. The optional
+    /// <paramref name="resolveParentId"/> and <paramref name="resolveChildIds"/> take a
+    /// related object's element id and supply its place in the hierarchy; without them
+    /// related objects carry no parent or children.
+    /// </summary>
     public static IReadOnlyList<I3xRelatedObjectResult> ProjectRelatedObjects(
         IReadOnlyList<RelationshipRecord> relationships,
         Func<string, InstanceRecord?> resolveInstance,
         Func<string, string>? reverseOfResolver = null,
-        bool includeMetadata = false)
+        bool includeMetadata = false,
+        Func<string, string?>? resolveParentId = null,
+        Func<string, IReadOnlyCollection<string>?>? resolveChildIds = null)
     {
         var resolve = reverseOfResolver ?? SynthesizeReverseOf;
         var results = new List<I3xRelatedObjectResult>();
@@ -306,9 +314,13 @@
                 ? rel.RelationshipTypeUri
                 : resolve(rel.RelationshipTypeUri);
 
+            // Child ids are reported only in the metadata, so they are not looked up without it.
+            var parentId = resolveParentId?.Invoke(related.ElementId);
+            var childIds = includeMetadata ? resolveChildIds?.Invoke(related.ElementId) : null;
+
             results.Add(new I3xRelatedObjectResult(
                 SourceRelationship: relId,
-                Object: ProjectInstance(related, includeMetadata, null, null)));
+                Object: ProjectInstance(related, includeMetadata, parentId, childIds)));
         }
 
         return results;
